Statement templates disappear exactly where they would be most useful. When the editor has no suggestions of its own for the typed character, the keystroke ends with no completion list at all, although the templates are available. In that situation the list should still open with the templates that begin with the word being typed. It should stay closed when none of them fits, so ordinary names do not trigger it, and also when the word follows a '.' that was just typed, since a statement cannot start there. Where the editor does have suggestions, the list should keep offering what it offers today.

The completion path in Prefix asks the editor for its own items through FindIntellisenseItems and only afterwards fetches the statement templates. Between the two sits a guard: if the result is null or has length zero, the method returns false. The comment there says it outright: the original handler is skipped and no list opens, even though the extra templates exist. So the templates depend on the editor having something else to say, which is a dependency nobody needs.

That matters because a template is not a completion of a declared name. It is a statement skeleton, and it is just as useful when nothing else is in scope. An almost empty body is probably where the editor finds least to suggest and where a user most wants a skeleton, and it is there that today's guard turns them away.

The smallest conceivable change is to delete the guard and always append every template. I reject that. The first letter of every unknown name would then open a popup full of skeletons, and an open popup can take over keys the user means for the text. Where the editor is silent, the templates have to earn the popup, so I open it only for those whose inserted text begins with the word being typed.

Another option is to apply the same filter when the editor does have items. That would trim the list people get today, and it carries a risk: the popup probably stays open while the user corrects the first letter, and a template dropped at opening time would then be missing. I leave that case alone. All templates are still appended after the editor's items, in the order GetExtraIntelliSenseItems returns them.

To decide what fits, I need the typed word. The preselection string is the natural source, but it comes from a private method called with the position before the caret, and I do not want to rely on whether it already contains the newest character. GetTypedWord therefore adds the character only when the string does not already end with it, and falls back to the character alone when the string is null or empty. One corner remains: with a doubled letter, a string that lacks the new character looks as if it had it. The word is then one character short, which makes the match slightly wider and, in a word behind a '.', makes the member-access test miss the dot.

Matching ignores case, since people type these keywords either way, and it skips leading white space in the template, because a skeleton may start with an indent. A template with no insertion text is passed over rather than dereferenced. An exception there would reach the catch and hand the keystroke back to the original handler, which is a poor outcome for one odd entry.

There is one place where a matching word is still wrong: member access. Suppose the user types fb.if and the editor knows no members for fb. The word "if" would match a template beginning with IF, yet a statement cannot start after the dot. The present code never meets this, because silence from the editor always means no list. Opening the list for templates alone creates the problem, so the same change has to deal with it.

I have no established way here to read the text in front of the word, and guessing at further private members by name would be fragile. Prefix does, however, receive each typed character. I note the caret position when a '.' arrives and forget it when a character arrives that cannot belong to a word. This has to happen before PreCheck, because that check can send the keystroke back early and the dot would go unnoticed.

The test itself is a subtraction: the caret minus the length of the typed word is where the word starts, and if that equals the remembered position, the word follows the dot. For fb.if at the start of a text, the dot leaves the caret at 3. After the i the caret is 4 and the word has length 1. After the f it is 5 and the length is 2. Both give 3, so both letters are refused, which a check of only the preceding character would miss for the second one.

The remembered position belongs to one editor, so I keep the control with it, through a WeakReference so that a static field does not hold a closed editor in memory. The limit of the approach is plain: a dot that was pasted, or that was already there before the caret was placed behind it, is not noticed. In that case a matching template can be offered. The cost is a popup the user can ignore, which I accept for now.

Take a template whose text begins with WHILE and an editor that returns an empty array. The user types W. Today the length is 0 and Prefix returns false with nothing shown. With the new code the typed word is "W", that template matches, and OpenIntelliSense is called at CaretPosition - 1 with only the matching templates. If the user types x and no template begins with x, the filtered list is empty and Prefix returns false, as it does today.

For the other branch, suppose the editor returns four items and there are six templates. The loop over AddToArray today produces an array of ten, the editor's four first. The merged array is also ten long and in the same order. It is built in one list rather than by a fresh array per template, which is a side benefit and not the reason for the change.

Error behaviour stays in its present shape. The lookup of FindIntellisenseItems moves into its own method, but it still runs inside the try in Prefix, so a missing member still ends in the catch and the original handler runs. A null result becomes an empty array there, so the rest of the method has a single notion of "nothing to offer". The header comment should describe the new case too, because it currently speaks only of adding templates to the editor's items.

Tests should pin down the templates-only list for upper and lower case input, the closed list for a word no template begins with, and null and empty editor results behaving alike. They should also cover fb.if at both letters, the same position in a different control, and a space after the dot clearing the memory. A last case should check that a non-empty editor result still yields all its items followed by all templates.

@@ -1,7 +1,9 @@
 /*
  * Runs before the text editor's AfterUserInput handler and opens the completion list itself for
  * typed letters, underscores and digits, adding the IntelliSenseItemEx statement templates to the
- * items the editor would offer. Prefix returns true to let the original handler run and false to
+ * items the editor would offer. Where the editor offers nothing, the list opens with only the
+ * templates that begin with the typed word, and not at all behind a '.' that was just typed.
+ * Prefix returns true to let the original handler run and false to
  * skip it, and it hands back to the original whenever a guard rejects the keystroke or anything
  * throws. When it shows the list it hooks InsertSelectionEvent to the popup's Done event, which
  * selects the template's placeholder after insertion. The editor's private members are reached by
@@ -38,6 +40,16 @@
         private static IntelliSenseEventHandler SetSelectionHandler = null;
 
         /// <summary>
+        /// Caret position right after the last typed '.', or -1 once the word behind it has ended.
+        /// </summary>
+        private static int MemberAccessPosition = -1;
+
+        /// <summary>
+        /// The editor that '.' was typed into, held weakly so a closed editor is not kept alive.
+        /// </summary>
+        private static WeakReference MemberAccessControl = null;
+
+        /// <summary>
         /// A missing private member makes the reflection calls throw, and the catch then lets the
         /// original handler run unchanged.
         /// </summary>
@@ -45,6 +57,10 @@
         {
             try
             {
+                // Must run before PreCheck, which hands some keystrokes, '.' among them, straight
+                // back to the original handler.
+                TrackMemberAccess(syned, ch);
+
                 object _textEditor = PelreLin.FenlaRex.CommonUtilities.Reflection.GetPrivateFieldValue(__instance, "_textEditor");
 
                 if (PreCheck(_textEditor, ch, syned))
@@ -68,25 +84,27 @@
                 //手动添加范围
                 if (StateCheck(ch, syned, preSelectionString))
                 {
-                    var intellisenseItems = (IntelliSenseItem[])__instance.GetType().GetMethod("FindIntellisenseItems",
-                                            BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                            new Type[] { typeof(SynEdControl), typeof(int) }, null)
-                                            .Invoke(__instance, new object[] { syned, syned.CaretPosition - 1 });
-
-                    // With no editor items the method returns false, so the original handler is
-                    // skipped and no list opens, even though the extra templates exist.
-                    if (intellisenseItems == null || intellisenseItems.Length == 0)
+                    IntelliSenseItem[] editorItems = FindEditorItems(__instance, syned);
+                    List<IntelliSenseItemEx> templates = IntelliSenseItemEx.GetExtraIntelliSenseItems();
+
+                    // With no editor items only the templates that fit the typed word justify a
+                    // list; if there are none, the original handler is skipped and no list opens.
+                    if (editorItems.Length == 0)
                     {
-                        return false;
+                        string typedWord = GetTypedWord(ch, preSelectionString);
+                        if (IsMemberAccess(syned, typedWord))
+                        {
+                            return false;
+                        }
+
+                        templates = FindMatchingTemplates(templates, typedWord);
+                        if (templates.Count == 0)
+                        {
+                            return false;
+                        }
                     }
 
-                    List<IntelliSenseItemEx> extraIntelliSenseItems = IntelliSenseItemEx.GetExtraIntelliSenseItems();
-                    foreach (var item in extraIntelliSenseItems)
-                    {
-                        // AddToArray returns a new array, so the list grows by one template per
-                        // pass.
-                        intellisenseItems = intellisenseItems.AddToArray(item);
-                    }
+                    IntelliSenseItem[] intellisenseItems = MergeItems(editorItems, templates);
 
                     syned.OpenIntelliSense(syned.CaretPosition - 1, intellisenseItems, (ThemeProperties)Reflection.InvokeMethod(_textEditor, "GetThemeForIntellisense", null));
                     // Preselects the entry matching the text typed so far, so the list opens on
@@ -147,6 +165,34 @@
             return false;
         }
 
+        //member access
+        private static void TrackMemberAccess(SynEdControl syned, char ch)
+        {
+            if (ch == '.')
+            {
+                MemberAccessPosition = syned.CaretPosition;
+                MemberAccessControl = new WeakReference(syned);
+            }
+            else if (!char.IsLetterOrDigit(ch) && ch != '_')
+            {
+                // Any other character ends the word behind the '.'.
+                MemberAccessPosition = -1;
+                MemberAccessControl = null;
+            }
+        }
+
+        private static bool IsMemberAccess(SynEdControl syned, string typedWord)
+        {
+            if (MemberAccessControl == null || !ReferenceEquals(MemberAccessControl.Target, syned))
+            {
+                return false;
+            }
+
+            // True when the word starts where the '.' left the caret; for "fb.if" typed at offset
+            // 0 the caret is 5, the word has 2 characters and the '.' left the caret at 3.
+            return syned.CaretPosition - typedWord.Length == MemberAccessPosition;
+        }
+
         //statement
         private static bool StateCheck(char ch, SynEdControl syned, string preSelectionString)
         {
@@ -168,6 +214,24 @@
             return false;
         }
 
+        //typed word
+        private static string GetTypedWord(char ch, string preSelectionString)
+        {
+            string typedChar = ch.ToString();
+            if (string.IsNullOrEmpty(preSelectionString))
+            {
+                return typedChar;
+            }
+
+            // The character just typed is added only when the pre-selection text lacks it.
+            if (preSelectionString.EndsWith(typedChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return preSelectionString;
+            }
+
+            return preSelectionString + typedChar;
+        }
+
         //token id
         private static bool TokenIDCheck(Token token)
         {
@@ -187,6 +251,46 @@
             }
 
             return false;
+        }
+
+
+        //editor items, empty when the editor has nothing to offer
+        private static IntelliSenseItem[] FindEditorItems(object __instance, SynEdControl syned)
+        {
+            var items = (IntelliSenseItem[])__instance.GetType().GetMethod("FindIntellisenseItems",
+                                    BindingFlags.NonPublic | BindingFlags.Instance, null,
+                                    new Type[] { typeof(SynEdControl), typeof(int) }, null)
+                                    .Invoke(__instance, new object[] { syned, syned.CaretPosition - 1 });
+
+            return items ?? new IntelliSenseItem[0];
+        }
+
+        //templates that begin with the typed word
+        private static List<IntelliSenseItemEx> FindMatchingTemplates(List<IntelliSenseItemEx> templates, string typedWord)
+        {
+            List<IntelliSenseItemEx> matches = new List<IntelliSenseItemEx>();
+            foreach (var template in templates)
+            {
+                string text = template.InsertionText;
+                if (text != null && text.TrimStart().StartsWith(typedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(template);
+                }
+            }
+
+            return matches;
+        }
+
+        //editor items first, then the templates
+        private static IntelliSenseItem[] MergeItems(IntelliSenseItem[] editorItems, List<IntelliSenseItemEx> templates)
+        {
+            List<IntelliSenseItem> merged = new List<IntelliSenseItem>(editorItems);
+            foreach (var template in templates)
+            {
+                merged.Add(template);
+            }
+
+            return merged.ToArray();
         }
 
 
